Reading a repeated field can silently lose data. When a TUnitSettings arrives with quickSkillIDs still null, the ids in field 1 are collected and then thrown away. The same happens to a UnitAttacked whose position or direction list is null. Afterwards the object looks as if those fields were never sent. Write treats a null list as a normal state, so this case is expected to occur.

Every value on the wire should end up on the instance, whether or not a list already existed. Both packed and unpacked encodings should keep working as they do now.

All three repeated fields in this part of the serializer are read the same way. The code fetches the current list into a local: quickSkillIDs on TUnitSettings, and position and direction on UnitAttacked. If that local is null, it creates a new List and then appends values to it. It reads a packed block through StartSubItem and HasSubValue, or an unpacked run through TryReadFieldHeader. The new list is never assigned back to the instance. When the member was null on entry, every appended value goes into an object nothing refers to. It is garbage as soon as the branch ends.

The rest of the file shows the member can be null. Write for TUnitSettings checks list != null, and its comment says a null list and an empty list both produce no output. Write for UnitAttacked does the same check for position and direction. Those branches exist because the member can be null. For any instance in that state, a round trip through Write and Read loses the list.

Here is an example. Take a TUnitSettings created with quickSkillIDs null, then set to the ids 5 and 300. Write produces 08 05 08 AC 02, one varint header per id. Read starts with a null instance, creates one and reaches field 1. It finds quickSkillIDs null, builds a local list, reads 5, then uses TryReadFieldHeader to pick up the second header and reads 300. It leaves the branch with the list [5, 300] held only by the local. The outer loop ends, and the returned object has quickSkillIDs null. After the fix, the same bytes give quickSkillIDs holding 5 and 300.

UnitAttacked behaves the same way. Suppose position is [1, 2, 3] and the receiving instance's position is null. The three Fixed32 fields at number 3 are 15 bytes on the wire. Today they decode into a discarded list and position stays null. After the fix, position is [1, 2, 3]. direction at field 7 has the same problem and gets the same result.

If the class sets up its lists in a constructor, the member is never null on entry. The local then refers to the instance's own list, and appends already reach it. That probably explains why the defect is easy to miss. It only shows when the member starts out null, either because the class has no initializer or because a caller cleared it before passing the instance to Read for merging.

The minimal fix is to assign the list back inside each "if (list == null)" block. I would rather not patch three copies of the same code. The packed-or-unpacked logic is duplicated three times, once for int and twice for float, and the omission was copied along with it. I want the list logic in one place that returns the list, so each caller writes the result back in one visible statement. A helper that returns the list cannot be used correctly while ignoring the return value, so this fault can only come back through a call whose result is discarded.

So I am adding two private static helpers next to the Read methods that use them. ReadRepeatedInt32 goes after the TUnitSettings Read and ReadRepeatedSingle after the UnitAttacked Read. Each takes the existing list, which may be null, and the ProtoReader. It creates the list if needed and runs the same packed or unpacked loop as today: Variant with ReadInt32 in one helper, Fixed32 with ReadSingle in the other. It then returns the list. Each caller becomes one assignment, such as instance.quickSkillIDs = ReadRepeatedInt32(instance.quickSkillIDs, source), with matching lines for position and direction.

One generic helper is another option. The two helpers differ in element type, sub-value wire type and read call, so a generic version would need a delegate and a wire-type argument. That costs an allocation per call and reads worse than two short methods. The file already prefers explicit, type-specific code everywhere, so two methods fit better.

The merge behaviour stays the same. When the member already holds a list, the helper appends to that same object and returns it. The assignment then stores the same reference again, so existing contents are kept and new values are added after them. The TUnitSettings summary says ids are appended and never replace the list, and that stays true. An unpacked run still stops at the first header with a different number, and that header is still left for the outer loop, since TryReadFieldHeader is used exactly as before.

One observable difference is new. Suppose a field arrives as an empty packed block, a length-delimited item of length zero, and the member was null. The member now ends up as an empty list, where before it stayed null. That seems correct for a field that was present on the wire, and Write treats null and empty the same, so serialized output does not change. In every other case the new result is just the values that were being lost.

The helpers have to use names that do not clash with the many Read and Write overloads spread across the partial class. ReadRepeatedInt32 and ReadRepeatedSingle do not take a message type as their first parameter, so they cannot be confused with the per-message overloads. They are also private, so no other file depends on them.

The existing comments need to move with the code. The notes about the packed block and HasSubValue, and about an unpacked run leaving the next header for the outer loop, describe the loop body and belong in the helpers. The per-field comments in UnitAttacked Read are kept next to the calls, and each now also says that a newly created list is stored on the instance. Nothing else in those Read methods changes. The instance-creation guards, the other fields and the extension-data path stay as they are.

Write is not touched, so the wire format and the bytes sent stay exactly the same. Only reading into an instance whose list member was null changes. Callers that deserialize a fresh object through the TypeModel probably reach these Read methods with a null instance. They now get the lists that were sent, or identical results if the class already initializes its lists.

A test should build a TUnitSettings with quickSkillIDs explicitly null and set it to [5, 300]. It should serialize and deserialize through the model, then check that the list comes back with both ids in order. It should do the same for a UnitAttacked with position and direction, check the floats exactly, and mix in a knockback or skillID field to show the other fields are unaffected. A second case should feed a packed encoding by hand, field 1 with wire type String holding the varints 05 AC 02. A third should merge into an instance that already has a list, to confirm new values are appended and not replacing the old ones.

@@ -120,28 +120,9 @@
           global::ProtoBuf.ProtoReader.NoteObject(obj, source);
           instance = obj;
         }
-        global::System.Collections.Generic.List<int> list = instance.quickSkillIDs;
-        if (list == null) {
-          list = new global::System.Collections.Generic.List<int>();
-        }
-        // The packed form is one length-delimited block of varints. HasSubValue stops at the
-        // block's end.
-        if (source.WireType == global::ProtoBuf.WireType.String) {
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-            list.Add(source.ReadInt32());
-          }
-          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-        }
-        else {
-          // Unpacked run: each further header with the same field number adds another id. The
-          // first different header is left for the outer loop.
-          int fieldNumber = source.FieldNumber;
-          do {
-            list.Add(source.ReadInt32());
-          }
-          while (source.TryReadFieldHeader(fieldNumber));
-        }
+        // The list is created on demand and stored back, so ids read into an instance whose
+        // quickSkillIDs is null are kept instead of being lost with a local list.
+        instance.quickSkillIDs = ReadRepeatedInt32(instance.quickSkillIDs, source);
       }
     }
     // An empty message still yields a new instance.
@@ -151,6 +132,35 @@
       instance = obj;
     }
     return instance;
+  }
+  /// <summary>
+  /// Appends one occurrence of a repeated varint field to list, creating the list when it is null,
+  /// and returns it so the caller can store it on the instance. Packed and unpacked forms are both
+  /// accepted.
+  /// </summary>
+  private static global::System.Collections.Generic.List<int> ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader source) {
+    if (list == null) {
+      list = new global::System.Collections.Generic.List<int>();
+    }
+    // The packed form is one length-delimited block of varints. HasSubValue stops at the
+    // block's end.
+    if (source.WireType == global::ProtoBuf.WireType.String) {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+      while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
+        list.Add(source.ReadInt32());
+      }
+      global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    }
+    else {
+      // Unpacked run: each further header with the same field number adds another value. The
+      // first different header is left for the outer loop.
+      int fieldNumber = source.FieldNumber;
+      do {
+        list.Add(source.ReadInt32());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+    return list;
   }
   /// <summary>
   /// The only field is dataID. When it is zero the message body is empty apart from extension data.
@@ -388,25 +398,8 @@
                       instance = obj;
                     }
                     // direction (field 7) accepts either packed or unpacked floats. Values are
-                    // appended.
-                    global::System.Collections.Generic.List<float> list = instance.direction;
-                    if (list == null) {
-                      list = new global::System.Collections.Generic.List<float>();
-                    }
-                    if (source.WireType == global::ProtoBuf.WireType.String) {
-                      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                      while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source)) {
-                        list.Add(source.ReadSingle());
-                      }
-                      global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else {
-                      int fieldNumber = source.FieldNumber;
-                      do {
-                        list.Add(source.ReadSingle());
-                      }
-                      while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    // appended, and a list created here is stored on the instance.
+                    instance.direction = ReadRepeatedSingle(instance.direction, source);
                   }
                 }
                 else {
@@ -442,25 +435,9 @@
               global::ProtoBuf.ProtoReader.NoteObject(obj, source);
               instance = obj;
             }
-            // position (field 3) uses the same dual-encoding rule as direction.
-            global::System.Collections.Generic.List<float> list2 = instance.position;
-            if (list2 == null) {
-              list2 = new global::System.Collections.Generic.List<float>();
-            }
-            if (source.WireType == global::ProtoBuf.WireType.String) {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source)) {
-                list2.Add(source.ReadSingle());
-              }
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
-            else {
-              int fieldNumber = source.FieldNumber;
-              do {
-                list2.Add(source.ReadSingle());
-              }
-              while (source.TryReadFieldHeader(fieldNumber));
-            }
+            // position (field 3) uses the same dual-encoding rule as direction, and a list
+            // created here is stored on the instance as well.
+            instance.position = ReadRepeatedSingle(instance.position, source);
           }
         }
         else {
@@ -487,6 +464,31 @@
       instance = obj;
     }
     return instance;
+  }
+  /// <summary>
+  /// Appends one occurrence of a repeated Fixed32 float field to list, creating the list when it
+  /// is null, and returns it so the caller can store it on the instance. Packed and unpacked forms
+  /// are both accepted.
+  /// </summary>
+  private static global::System.Collections.Generic.List<float> ReadRepeatedSingle(global::System.Collections.Generic.List<float> list, global::ProtoBuf.ProtoReader source) {
+    if (list == null) {
+      list = new global::System.Collections.Generic.List<float>();
+    }
+    if (source.WireType == global::ProtoBuf.WireType.String) {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+      while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source)) {
+        list.Add(source.ReadSingle());
+      }
+      global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+    }
+    else {
+      int fieldNumber = source.FieldNumber;
+      do {
+        list.Add(source.ReadSingle());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+    return list;
   }
   /// <summary>
   /// Wraps a single TUnit at field 1. A null unit gives a body holding only extension data.
